The backwards swing relies on the object's z angle landing below 5 degrees to end the turn. When a frame takes long or the swing rate is high, the angle can jump past that window. The object then keeps spinning for extra turns before the countdown restarts. Each swing should end after exactly one turn, whatever the frame rate.

Once the countdown runs out, Update calls Rotate on the object by 10 * Rspeed * Time.deltaTime each frame. It then reads transform.eulerAngles.z back and ends the swing when that value is below 5. Because Rspeed is negative, the angle wraps from 0 to just under 360 and counts down. The swing can only finish if some frame lands the angle inside the range 0 to 5. The per-frame step grows with both the rate and the frame time. At the top tier Rspeed is -50, which is -500 degrees per second, and at a frame time of 0.05 each step is 25 degrees. Starting from 0, the angle goes 335, 310 and so on down to 10, and the next step takes it to 345. The window is skipped. The later turns end at 20, then 5 (which is not below 5), then 15, and the angle only reaches 0 on the fifth turn. So the picture is held up for five full turns instead of one. At Rspeed -20 and the same frame time the steps are 10 degrees, so the angle happens to reach 0 and the bug stays hidden.

Making the window wider only moves the problem to a larger step. Comparing against the previous frame's angle to detect the wrap is possible, but it still depends on how Unity normalises euler angles. The more robust approach is to track how far this swing has turned. I'll add a private swung field and add the absolute value of each step to it. When swung reaches 360, I reset it to 0, snap the rotation to zero as the code does now, and reload the timer from the same romnum / 3 tiers. Snapping to zero also absorbs any overshoot from the final step.

With the new logic, the 25-degree case totals 350 after 14 steps and 375 after the 15th. That triggers the reset, so there is exactly one turn. At -200 degrees per second the swing ends after about 1.8 seconds, as it roughly does today.

The field persists across Pause, so a swing that is interrupted resumes and finishes correctly. A test should check that one turn completes under fixed frame times of 0.016 and 0.05 at every tier.

@@ -12,6 +12,8 @@
     public float Speed;
     private float timer;
     private float Rspeed;
+    // Degrees turned so far in the current backwards swing.
+    private float swung;
     private GameObject picture;
     // Start is called before the first frame update
     void Start()
@@ -57,10 +59,15 @@
                 //等待指定时间，取出画
                 if (timer < 0)
                 {
-                    this.transform.Rotate(0, 0, 10 * Rspeed * Time.deltaTime);
+                    float step = 10 * Rspeed * Time.deltaTime;
+                    this.transform.Rotate(0, 0, step);
+                    // Count the swept angle instead of reading eulerAngles.z back: a long frame
+                    // can step straight over a small window near zero and start another turn.
+                    swung += Mathf.Abs(step);
                     //取出画，更新计时器
-                    if (this.transform.eulerAngles.z < 5)
+                    if (swung >= 360)
                     {
+                        swung = 0;
                         this.transform.eulerAngles = new Vector3(0, 0, 0);
                         if (GameInfoManager._instance.romnum / 3 < 2)
                         {
